Hex files that use more than plain 16-bit addressing are misread. Extended segment and linear address records (types 02 and 04) are ignored, so their data lands at low addresses. Data records of 124 bytes or more lose some or all of their bytes without an error. Images beyond 64 KiB are written with malformed addresses.

Reading should honour both extended record types, keep every byte of long records, and accept image lengths up to 1 MiB. Data that falls outside the requested image must be refused with the existing invalid-address error. Written images up to 64 KiB must stay identical.

The parser treats an Intel HEX file as if each record's four-digit address were the whole address. That holds only for small, simple files. The format extends the address with two record types: 02 carries a segment, 04 carries the upper sixteen bits. Today only a record whose type equals DATA_RECORD has any effect on the image, so both are skipped and the data after them goes to the bare offset.

A short example shows the harm. Take the line :020000040001F9 followed by :0400000001020304F2. The first says that what follows belongs at 0x10000. Today the second record writes indices 1, 0, 3 and 2, so the image starts with 02 01 04 03. Both checksums are right, so nothing complains, and bytes meant for 0x10000 replace whatever belongs at the bottom. Under the new rule a 32 KiB image refuses record 2 as an invalid address, while a 128 KiB image takes the bytes at 0x10000 to 0x10003, still pair-swapped.

The segment type matters even for small images. The line :020000020100FB gives segment 0x0100, which means a base of 0x1000. A data record at offset 0 after it currently writes from index 0. With the base applied, its first byte goes to index 0x1001 and its second to 0x1000, well inside a 32 KiB image.

The second fault is in the loop bound. endAddr is a byte computed as 9 + 2 * dataLen, so it stays right only up to a dataLen of 123, which gives 255. At 128 the sum is 265, the cast leaves 9, and the loop starting at 9 copies nothing. At 200 the sum is 409, the cast leaves 153, and only 72 bytes arrive. Making endAddr an int gives 265 and 409, so every byte is visited. This belongs in the same work, because it also loses data from legal records without a word.

The third fault is the address type. addr is a short, so 0x8000 becomes -32768 and the first write aims at a negative index. The explicit check catches only records that start exactly at 0x7FFF, whatever the size of the image. Both are symptoms of the sixteen-bit signed address, so I read the field as an int and add a long base to it. The base has to be a long because an upper half of 0xFFFF shifted by sixteen does not fit in an int.

With a real address available, the sensible check compares the swapped target index with the length of the image. I put that in one helper which works out the index, refuses it if it is too high, stores the byte and raises maxAdr. The message stays "invalid address in record " plus the number. Two results change for callers. An address past the end now gives that exception instead of an index error from the array. A one-byte record at 0x7FFF in a 32 KiB image is now accepted, because its target is 0x7FFE. A two-byte record there still fails, since its second byte targets 0x8001.

I considered dropping data outside the image instead of refusing it. An address past the end already ends in an exception today, and a partial image headed for a device is worse than a refused file. Refusing does mean that a file with a high base, which used to be folded down to zero, is now rejected. That is the intended difference, since folding it down was never what the file said.

The old loop also raises maxAdr from dataIndex. I can leave that out safely. With a non-negative start address, the highest swapped index reached so far is never below dataIndex: an even address writes one above itself, and an odd address that follows it lies under that mark. When a record starts on an odd address, dataIndex is already at least one behind. So the reported maximum stays the same for files that load correctly today.

The two extended types differ in one more way. Segment addressing wraps the offset within 64 KiB, while linear addressing carries on into the next block. I keep a flag for the current mode and mask the offset only under a segment record. For a segment of 0x0100 and a record at 0xFFFF holding two bytes, the second byte belongs at 0x1000, not 0x11000. Files without extended records keep the unwrapped behaviour, so nothing changes for them there.

An extended record must carry exactly two data bytes, and I refuse any other length with its own message naming the record. Guessing a base from a malformed record would bring back the silent misplacement. The base is read before the checksum of the same line is verified, but a wrong checksum throws before the next line is read, so a corrupt base never places any data. The base and the flag are local to parseFile, so a second call starts again from zero.

MAX_CODE_LENGTH also has to move. It is 32768, and a longer request returns null, which would leave extended addresses with little to do beyond rejection. I raise it to 0x100000, the 20-bit space that both kinds of extended record can cover. Longer requests still return null. The callers I know of ask for 32 KiB, 10 KiB and 2 KiB, so they keep the same buffers.

The writer has the matching gap. It passes the full offset to writeInt16, which formats with X4, and that is a minimum width: offset 0x10000 comes out as the five digits 10000. The checksum counts only the low two address bytes. I let the writer emit a type 04 record whenever the upper half of the offset changes, and mask the address of each data record to sixteen bits. For the first crossing the extra line is :020000040001F9, the same line as in my first example.

Building two kinds of record calls for one shared routine, so the colon, length, address, type, data and checksum move into it. The type now joins the checksum; it adds zero for data records, so their text does not change. The upper half starts at zero, so an image of up to 64 KiB gets no extended record and its output stays the same character for character. The end-of-file line stays a fixed string.

Tests should pin down a few things: the segment and linear examples above with their exact indices, a 128-byte and a 200-byte record arriving complete, the 0x7FFF boundary in a 32 KiB image, and the segment wrap. A 128 KiB image with distinct values on each side of 0x10000 should survive being written and read back, and a 64 KiB image should be written without any type 04 line. It still has to be checked whether any caller catches the array's index error specifically, since that case now raises a plain Exception.

@@ -1,10 +1,11 @@
 /*
  * Converts between Intel HEX text and a flat byte image whose bytes are swapped within each
  * even/odd pair. parseFile reads lines from the StreamReader given to the constructor and checks
- * every record's checksum. It copies only data records into a 0xFF-filled buffer and keeps the
- * highest index written in maxAdr, which getMaxAddr reports. writeHexFile swaps the pairs back and
- * writes 16-byte data records, then an end-of-file record. calcInvertCRC16 uses only its
- * arguments.
+ * every record's checksum. It copies the data records into a 0xFF-filled buffer, at the base set by
+ * the last extended address record (type 02 or 04), and keeps the highest index written in maxAdr,
+ * which getMaxAddr reports. writeHexFile swaps the pairs back and writes 16-byte data records, with
+ * an extended linear address record at each 64 KiB boundary after the start, then an end-of-file
+ * record. calcInvertCRC16 uses only its arguments.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
     {
         private const byte DATA_RECORD = 0;
         private const byte EOF_RECORD = 1;
-        private const int MAX_CODE_LENGTH = 32768;
+        private const byte EXT_SEGMENT_RECORD = 2;
+        private const byte EXT_LINEAR_RECORD = 4;
+        // 1 MiB, the 20-bit space that both kinds of extended address record can cover.
+        private const int MAX_CODE_LENGTH = 0x100000;
         private const int RADIX = 16;
         private StreamReader br;
         /// <summary>
@@ -71,25 +75,33 @@
             }
             return maxAdr;
         }
+        /// <summary>
+        /// Reads all records into an image of byteLen bytes. Extended segment (02) and extended
+        /// linear (04) address records move the base of the data records after them. Data that
+        /// falls outside the image throws an exception naming the record.
+        /// </summary>
         public byte[] parseFile(int byteLen)
         {
             String line = "";
             byte dataLen = 0;
-            short addr = 0;
+            int addr = 0;
             byte[] dataArr = null;
             byte crcTmp;
             byte[] lineData = null;
             int dataCRC = 0;
             byte fileCRC = 0;
             int lineLen = 0;
-            byte endAddr;
-            int arrayIndex = 0;
+            int endAddr;
+            byte recordType;
+            long baseAddr = 0;
+            bool segmented = false;
+            int offset = 0;
             int dataIndex = 0;
             int j = 0;
             int recordCounter = 0;
             byte[] romData = new byte[byteLen];
-            // Lengths above 32768 give null instead of an image; bytes that no data record covers
-            // stay 0xFF.
+            // Lengths above MAX_CODE_LENGTH give null instead of an image; bytes that no data
+            // record covers stay 0xFF.
             if (byteLen > MAX_CODE_LENGTH) return null;
             for (int i = 0; i < romData.Length; i++)
             {
@@ -106,41 +118,29 @@
                 dataLen = (byte)int.Parse(line.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
                 dataArr = new byte[dataLen];
                 // lies startadresse
-                addr = (short)int.Parse(line.Substring(3, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
-                // wir lesen nur Daten ein
-                if ((byte)int.Parse(line.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier) == DATA_RECORD)
-                {
-                    endAddr = (byte)(9 + 2 * dataLen);
+                addr = int.Parse(line.Substring(3, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
+                recordType = (byte)int.Parse(line.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                if (recordType == DATA_RECORD)
+                {
+                    endAddr = 9 + 2 * dataLen;
                     j = 9;
                     dataIndex = 0;
-                    arrayIndex = addr;
                     while (j < endAddr)
                     {
-                        // addr is the record's start address and is not advanced inside this loop,
-                        // so only records starting at 0x7FFF are rejected.
-                        if (addr == short.MaxValue)
-                        {
-                            throw new Exception("invalid address in record " + recordCounter);
-                        }
+                        offset = addr + dataIndex;
+                        // Under a segment base the offset wraps within 64 KiB; under a linear base
+                        // it runs on into the next block.
+                        if (segmented) offset &= 0xffff;
                         dataArr[dataIndex] = (byte)int.Parse(line.Substring(j, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                        if (dataIndex > maxAdr) maxAdr = dataIndex;
-                        // Bytes are pair-swapped on the way in: address 0x10 lands at index 0x11
-                        // and 0x11 at 0x10. Each target index must be below byteLen, or the write
-                        // throws.
-                        if (arrayIndex % 2 == 1)
-                        {
-                            romData[arrayIndex - 1] = dataArr[dataIndex];
-                            if (arrayIndex - 1 > maxAdr) maxAdr = arrayIndex - 1;
-                        }
-                        else
-                        {
-                            romData[arrayIndex + 1] = dataArr[dataIndex];
-                            if (arrayIndex + 1 > maxAdr) maxAdr = arrayIndex + 1;
-                        }
+                        storeByte(romData, baseAddr + offset, dataArr[dataIndex], recordCounter);
                         j += 2;
                         dataIndex++;
-                        arrayIndex++;
                     }
+                }
+                else if (recordType == EXT_SEGMENT_RECORD || recordType == EXT_LINEAR_RECORD)
+                {
+                    baseAddr = readBaseAddress(line, dataLen, recordType, recordCounter);
+                    segmented = recordType == EXT_SEGMENT_RECORD;
                 }
                 // bau eine Byte-Folge aus dem Text
                 j = 0;
@@ -166,6 +166,42 @@
             }
             return romData;
         }
+        /// <summary>
+        /// Base address given by an extended address record: the segment times 16 for type 02, the
+        /// upper 16 address bits for type 04.
+        /// </summary>
+        private long readBaseAddress(String line, byte dataLen, byte recordType, int recordCounter)
+        {
+            if (dataLen != 2)
+            {
+                throw new Exception("invalid extended address in record " + recordCounter);
+            }
+            long value = int.Parse(line.Substring(9, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
+            if (recordType == EXT_SEGMENT_RECORD)
+            {
+                return value << 4;
+            }
+            return value << 16;
+        }
+        /// <summary>
+        /// Stores one byte at its pair-swapped index and raises maxAdr when that index is higher.
+        /// </summary>
+        private void storeByte(byte[] romData, long address, byte value, int recordCounter)
+        {
+            // Bytes are pair-swapped on the way in: address 0x10 lands at index 0x11 and 0x11 at
+            // 0x10.
+            long arrayIndex = (address % 2 == 1) ? address - 1 : address + 1;
+            if (arrayIndex >= romData.Length)
+            {
+                throw new Exception("invalid address in record " + recordCounter);
+            }
+            romData[arrayIndex] = value;
+            if (arrayIndex > maxAdr) maxAdr = (int)arrayIndex;
+        }
+        /// <summary>
+        /// Writes the pair-swapped image as HEX text. Images above 64 KiB also get extended linear
+        /// address records, which parseFile understands.
+        /// </summary>
         public void writeHexFile(StreamWriter OS, byte[] data)
         {
             // data.Length must be even, because the last even index writes to i+1.
@@ -192,32 +228,47 @@
         }
         private void writeHexFileData(StreamWriter writer, byte[] data)
         {
-            // One record per 16 bytes, with the offset into data as its address and always type
-            // 00; the last record holds the remainder.
+            // One data record per 16 bytes, with the low 16 bits of the offset into data as its
+            // address; the last record holds the remainder. Whenever the upper bits change, an
+            // extended linear address record announces them first.
+            int upper = 0;
             for (int mem_len = data.Length, i = 0; i < mem_len; i += RADIX)
             {
-                int c = 0;
                 int chunk_length = Math.Min(mem_len - i, RADIX);
-                c += chunk_length;
-                writer.Write(":");
-                writeByte(writer, (byte)chunk_length);
-                writeInt16(writer, (int) i);
-                // c adds up the length, both address bytes and the data bytes for the record
-                // checksum.
-                c += i & 0xff;
-                c += ((i & 0xff00) >> 8);
-                writer.Write("00"); // record type
-                // write data bytes
-                for (int j = 0; j < chunk_length; j++)
-                {
-                    writeByte(writer, (data[i + j]));
-                    c += ((data[i + j]) & 0xFF);
-                }
-                // 1 % 256 is 1, so this is -c cut to a byte. Sixteen zero bytes at offset 0x10
-                // give c = 32 and a checksum of 0xE0.
-                writeByte(writer, (byte)(~c + 1 % 256));
-                writer.WriteLine();
-            }
+                if ((i >> 16) != upper)
+                {
+                    upper = i >> 16;
+                    byte[] upperBytes = new byte[] { (byte)(upper >> 8), (byte)(upper & 0xff) };
+                    writeRecord(writer, EXT_LINEAR_RECORD, 0, upperBytes, 0, upperBytes.Length);
+                }
+                writeRecord(writer, DATA_RECORD, i & 0xffff, data, i, chunk_length);
+            }
+        }
+        /// <summary>
+        /// Writes one record holding length bytes of data from index start on. The address must fit
+        /// in 16 bits.
+        /// </summary>
+        private void writeRecord(StreamWriter writer, byte recordType, int address, byte[] data, int start, int length)
+        {
+            // c adds up the length, both address bytes, the type and the data bytes for the record
+            // checksum.
+            int c = length + recordType;
+            c += address & 0xff;
+            c += ((address & 0xff00) >> 8);
+            writer.Write(":");
+            writeByte(writer, (byte)length);
+            writeInt16(writer, address);
+            writeByte(writer, recordType);
+            // write data bytes
+            for (int j = 0; j < length; j++)
+            {
+                writeByte(writer, data[start + j]);
+                c += data[start + j];
+            }
+            // This is -c cut to a byte. Sixteen zero bytes at address 0x10 give c = 32 and a
+            // checksum of 0xE0.
+            writeByte(writer, (byte)(~c + 1));
+            writer.WriteLine();
         }
         /// <summary>
         /// Writes nothing, so the output starts directly with data records.
